The hero tests check raising a skill without looking at the rest of the skill list: if raising Mend also changed another skill's displayed level, nothing would fail. Nor is there a session in which the Guardian puts on the Iron Sword and then has Mend raised, although that is how a player would naturally upgrade a hero.

The tests should fail when any skill other than Mend changes level, and they should cover both upgrades in one session, with the score, attack, skill points and coins checked along the way. All existing checks must stay.

The skill test compares two snapshots, one from before btn_add is clicked and one from after. In the first it wants Mend at level 1, 10 skill points and 12,000 coins; in the second, Mend at level 2, 9 points and 11,900 coins. Every one of those checks looks at Mend itself or at what the role pays. None looks at the other entries in the skill list, so the test says that Mend rose but not that only Mend rose.

That matters because the script clicks a button by a plain name, btn_add, and a skill list probably has one such button per skill. The likely mistakes here are a refresh that writes the new level into more than one row, or a handler that raises a neighbour as well. If the cost is still taken only once, the points and coins come out right and the present checks are satisfied.

Take a list with Mend at 1 and, as an invented example, a second skill called Guard at 1. Suppose the click leaves both showing 2, with 9 points and 11,900 coins. Under the present lines MendLevel("2") finds its match, the two amounts match, and the test passes. With the whole list compared, the expected text is "Mend: 2, Guard: 1" and the text read from the dump is "Mend: 2, Guard: 2", so the test fails, and the message shows which skill moved. When only Mend moves, both sides read "Mend: 2, Guard: 1" and it passes.

I want the expectation derived from the earlier snapshot and not written out as a fixed list. A fixed list would tie the test to the names and starting levels of all the Guardian's skills, which are game data this test has no interest in. Reading the first snapshot, turning "Mend: 1" into "Mend: 2" and requiring the result to equal the second snapshot says exactly what is meant. It also catches a skill that vanishes from the list or changes place, since the order of the rows is part of the text.

To read the list I need the same knowledge MendLevel already holds: a lab_skillname label, the rest of that line, then level_value on the very next line. Copying that pattern into a second expression would leave two places to adjust when the dump's layout changes. So the pattern moves into SkillLevel, which takes the name and level as regex text. MendLevel passes "Mend" and a number and gets the same pattern it builds today, while SkillLevels passes a capture group for each. The comment about the name line belongs with the pattern and no longer speaks of Mend alone.

There is one limit to be honest about. A row whose level label does not directly follow its name is not picked up by SkillLevels, for instance if a locked skill is drawn differently. Such a row is missing from both sides and goes unchecked if it is drawn that way both times. An empty list on both sides would also compare equal, but the MendLevel checks on the same two snapshots rule that out, because they need at least the Mend row in each. How many other rows the Guardian really shows still has to be checked against a dump.

The second gap is the combined session. Putting on an outfit and raising a skill both change the same hero, and the second action starts from whatever state the first one left behind. The new test equips the Iron Sword, takes a snapshot, opens the skills, takes another, clicks btn_add and takes the last. The first must show a score of 368 and the +20 attack beside 120, which proves the sword is on before the skill part begins.

The middle snapshot then has to show Mend at 1, 10 points and 12,000 coins. This pins down that wearing an item from the bag is free; that is probably how the game works, and if it were not, this is where it should surface. The last has to show Mend at 2, 9 points, 11,900 coins, the other skills unchanged, and no equipText, so no slot is offering the sword again. That final check is weaker than it looks if the slots are hidden behind the skill view, but it holds in either case.

Reading captures through Select needs System.Linq, which becomes a further import. The file's opening comment describes MendLevel, so it should also mention the reading of all levels. No existing assertion is loosened: the skill test keeps all its current checks and gains one, and the new session stands as a separate test so that a failure in it points at the combination.

@@ -3,8 +3,10 @@
  * "show" dumps of the UI tree) and checks the dumped labels. Every "show" adds a dump that starts
  * with "[UIRoot]", so each test splits on that marker and reads its snapshots from the end.
  * MendLevel supplies a pattern that ties the Mend skill's name to the level label shown beneath
- * it.
+ * it, and SkillLevels reads every skill's level the same way, so a test can tell whether raising
+ * Mend touched another skill.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -38,8 +40,41 @@
             Assert.Contains("label  lab_skillNum: \"10\"", skills);
             Assert.Contains("label  coin_value: \"12,000\"", skills);
             Assert.Matches(MendLevel("2"), after);
+            // Mend alone went up; every other skill keeps its level and its place in the list.
+            Assert.Equal(SkillLevels(skills).Replace("Mend: 1", "Mend: 2"), SkillLevels(after));
             Assert.Contains("label  lab_skillNum: \"9\"", after);
             Assert.Contains("label  coin_value: \"11,900\"", after);
+        }
+    }
+
+    // Both upgrades on the Guardian in one session: the Iron Sword from the bag first, which costs nothing, then Mend from
+    // level 1 to 2 for 100 coins and a skill point.
+    [Fact]
+    public void RaisesASkillOfAHeroThatHasJustPutOnAnOutfit()
+    {
+        using (GameHost host = new GameHost())
+        {
+            string shown = host.Play(GameHost.Concat(GameHost.EnterGame,
+                "click menu_btn", "wait 1", "click 0_hero", "wait 2", "click hero_base_info_bg", "wait 2",
+                "click listitem_item_heroequip_big000", "wait 1", "click btn_action", "wait 2", "show",
+                "click skill_btn", "wait 1", "show", "click btn_add", "wait 2", "show"));
+
+            string[] shows = shown.Split("[UIRoot]");
+            string equipped = shows[shows.Length - 3];
+            string skills = shows[shows.Length - 2];
+            string after = shows[shows.Length - 1];
+            // The sword is on before the skills are opened.
+            Assert.Contains("label  lab_score: \"368\"", equipped);
+            Assert.Contains("Physical Attack : 120[00FF00]+20[-]", equipped);
+            Assert.Matches(MendLevel("1"), skills);
+            Assert.Contains("label  lab_skillNum: \"10\"", skills);
+            Assert.Contains("label  coin_value: \"12,000\"", skills);
+            // Only Mend goes up, it is paid for once, and no slot offers the sword again.
+            Assert.Matches(MendLevel("2"), after);
+            Assert.Equal(SkillLevels(skills).Replace("Mend: 1", "Mend: 2"), SkillLevels(after));
+            Assert.Contains("label  lab_skillNum: \"9\"", after);
+            Assert.Contains("label  coin_value: \"11,900\"", after);
+            Assert.DoesNotContain("equipText", after);
         }
     }
 
@@ -75,11 +110,24 @@
         }
     }
 
+    // Every skill in one dump with its level, in the order shown: "name: level, name: level".
+    private static string SkillLevels(string show)
+    {
+        return string.Join(", ", SkillLevel("([^\"]*)", "([^\"]*)").Matches(show)
+            .Select(match => match.Groups[1].Value + ": " + match.Groups[2].Value));
+    }
+
     private static Regex MendLevel(string level)
     {
-        // "[^\n]*" eats the rest of the Mend name line, so the level_value label has to be the
+        return SkillLevel("Mend", level);
+    }
+
+    // The name and the level are regex text, so a group in their place captures what is shown.
+    private static Regex SkillLevel(string name, string level)
+    {
+        // "[^\n]*" eats the rest of the skill's name line, so the level_value label has to be the
         // very next line (two-space indent). That way a level label from another skill can't
         // satisfy the match.
-        return new Regex("lab_skillname: \"Mend\"[^\n]*\n  label  level_value: \"" + level + "\"");
+        return new Regex("lab_skillname: \"" + name + "\"[^\n]*\n  label  level_value: \"" + level + "\"");
     }
 }
